The date-button test only checks the counter and the timeline position after a press. It never checks that the wheels show the matching year or that the challenge text updates. The year and text tables are only checked after a drag. Button presses should get the same coverage, over several dates.

The drag test is the only place that reads the `Years` and `Texts` tables. It builds the list of years last sent to the seven `Roue_0x` wheels inline, then checks that `Years[frise.Compteur]` is among them and that the last `New_String` sent to `Texte_Fise` starts with `Texts[frise.Compteur]`. The button test moves `Compteur` from 0 to 1 and back, but only looks at `Compteur`, the timeline's y position and the play button. If a press updated the counter but left the wheels or the text on the old date, nothing would fail.

I want a new case that presses the "next" button (at 8, -4) a few times. After each press it checks the counter, the wheel years and the text, using the same `Play.Run(1)` settle that the existing button test already relies on. The wheel-year lookup will now be needed in two tests. Rather than copy the seven-name array and the `Select` again, I move it into a small static helper beside the tables, and the drag test calls it. Its assertions stay word for word, so no check is loosened.

I could have folded these checks into the existing button test. That test is already about stepping, the play button and pausing, so a separate case keeps each failure readable. I stop at date 3: every step still uses a real entry in both tables, and the test stays short. I use `Assert.Contains` on the wheel years rather than a fixed wheel index, as the drag test does. Which wheel holds the centred year is not pinned anywhere, and the assertion should not rest on a guess.

Take a press from date 0. Today the test would only assert that `Compteur` is 1, the timeline's y position and the play button's position. With the new case it also requires that "1792" appears among the wheels' last `NewText` values and that the text starts with "Je respect". After the third press it requires "1850" and "Je prends ". The drag test keeps producing the same array from the helper, so its outcome is unchanged.

@@ -42,6 +42,13 @@
     static readonly string[] Texts = { "Je recycle", "Je respect", "Après le s", "Je prends ", "Si je vois", "J'économis", "J'éteins l", "J'aide les", "J'utilise ", "Je fais du" };
     static readonly string[] Years = { "1791", "1792", "1804", "1850", "1861", "1876", "1900", "1903", "1907", "1920" };
 
+    // The year last sent to each of the seven wheels.
+    static string[] WheelYears()
+    {
+        return new[] { "Roue_01", "Roue_02", "Roue_03", "Roue_04", "Roue_05", "Roue_06", "Roue_07" }
+            .Select(r => Play.Sent(r, "NewText").Last()).ToArray();
+    }
+
     [Fact]
     public void The_timeline_marks_the_unlocked_challenges()
     {
@@ -75,10 +82,23 @@
 
         Assert.InRange(frise.Compteur, 1, 9);
         Assert.Equal((9 - frise.Compteur) * frise.Deplacement_Par_Nombre_De_Date, frise.obj.transform.localPosition.y, 3);
-        string[] years = new[] { "Roue_01", "Roue_02", "Roue_03", "Roue_04", "Roue_05", "Roue_06", "Roue_07" }
-            .Select(r => Play.Sent(r, "NewText").Last()).ToArray();
+        string[] years = WheelYears();
         Assert.Contains(Years[frise.Compteur], years);
         Assert.StartsWith(Texts[frise.Compteur], Play.Sent("Texte_Fise", "New_String").Last());
+    }
+
+    [Fact]
+    public void Each_date_button_press_shows_that_dates_year_and_text()
+    {
+        Frise_Zero_Un_Frise frise = Timeline();
+        for (int date = 1; date <= 3; date++)
+        {
+            Press(8, -4);
+            Play.Run(1);
+            Assert.Equal(date, frise.Compteur);
+            Assert.Contains(Years[date], WheelYears());
+            Assert.StartsWith(Texts[date], Play.Sent("Texte_Fise", "New_String").Last());
+        }
     }
 
     [Fact]
